The level list tests only look closely at the first three levels. Awards are checked for level 1 on Easy and level 2 on Hard. Nothing shows that the last open level gets a map and the next one a lock further along the list, up to level 21. Nothing shows that a score on one level and difficulty lights no other award. Drag behaviour next to level 21 is untested, as is a list with no saved game. Nor do health and awards survive a restart. These tests should cover the whole list, each level and difficulty keeping its own progress.

The tests build the level list from progress written into Play.Data before Start is pressed. The helper List marks levels 1..open as open and centres the list on a chosen level. The icon test then opens levels 1 and 2 and sets an easy score and health on level 1 and a hard one on level 2. It checks three icon sprites, four texts and three award z positions. Everything it looks at lies within levels 1 to 3. The drag theory does reach level 21, but only as a starting point dragged left past the end, held at -360 and settling back on 21.

The gap is that the code under test maps level numbers to objects in two ways at once. Data arrays count from 0, while object names carry a two-digit suffix that counts from 1, as the comment in the icon test says. A mistake in either mapping, or in which difficulty's array feeds which award, would only show on levels and difficulties the current checks never touch. For example, level 10's suffix "10" or level 21's award reading the wrong index would go unseen. So would a hard score also lifting the easy award.

I want one helper that turns a level into its suffix. `level.ToString("00")` gives "01" for 1, "07" for 7 and "21" for 21. A second helper reads an award's z for a level and difficulty, built on the same Play.Find(...).transform.localPosition.z chain the file already uses. The existing icon test then reads through that helper for its three award checks with the same values. It also gains two sharper ones. Level 2 has a hard score and no easy one, so its Hard award must sit at -1 and its Easy award at 1.

Next comes a theory over how many levels are open: 1, 10, 20 and 21, with the list centred on the last open level. It asserts that the list sits at -(open - 1) * 18. It also asserts that level 1 and the last open level show map_border and that the level after it shows lock_icon. For open 20 that means SpriteIcon20 is a map, SpriteIcon21 a lock and the list at -342. Level 21 is the last level, as the drag theory's "left from level 21 at -360, holds at the end" implies. So the open-21 case skips the lock check rather than look up a SpriteIcon22 that does not exist.

Then comes a theory on awards for levels 5 and 21 on Easy and on Hard. It writes score and health only into the chosen difficulty's arrays at index level - 1 and opens levels up to that one. It asserts that the level's own Health and Score texts show the numbers written and that its award sits at -1. It also asserts that the same level's other difficulty and its Medium award sit at 1, and that the previous level's award on the same difficulty sits at 1. With level 21 on Hard, score 1500 and health 1, Health21_Hard must read "1" and Score21_Hard "1500". SpriteAward21_Hard must be at -1, while SpriteAward21_Easy, SpriteAward21_Medium and SpriteAward20_Hard all stay at 1. I only use the Easy and Hard arrays because those are the ones the file already writes. Medium is checked through its award's position alone, which is how the existing test checks it.

I do not check the text of a level without a score. The present lines never say what an empty Health or Score label shows, so guessing "0" or "" would pin something the code may not promise. The z position of the award is what the existing test already treats as the sign of a score, so I rely on that.

For the drag theory I add three rows that follow the rules its own comment states: 1 unit per 16 px of drag, 18 units per level, and a release that snaps one level along. From level 20 at -342, a 200 px drag left gives -342 - 12.5 = -354.5, still inside the -360 end, and release settles on 21. From level 21 at -360, a 200 px drag right gives -347.5 and settles on 20, just as level 3 at -36 goes to -23.5 and settles on 2. From level 11 at -180, a drag along the difficulty row at y 96 holds at -180 and stays on 11. That shows the row ignores drags in the middle of the list too, not only at level 1. All these values are exact in binary floating point, so Assert.Equal on floats is safe. The two comments inside the method get these figures so they stay true.

The Continue button is only checked after a game has been saved. I add a fact that opens levels 1 to 3 and centres on level 2 with no saved game. It then presses each difficulty button in turn and asserts each time that the Continue_Button component is disabled and its sprite is continue_but_disable. These are the two signs the ContinueOffered summary says a disabled Continue carries.

The restart test checks only the level, the difficulty, one open icon, one lock and one hard score. I add a sibling that writes an easy score and health for level 1 and a hard score and health for level 3. It opens levels 1 to 3, presses Easy, then Play on level 3. I choose level 3 because the demo theory shows it is the highest level Play loads. After Restart and Start, the list must sit at -36 with Easy pressed. Level 1's easy texts must read "18" and "1200", and level 3's hard texts "7" and "650". The awards must sit at -1 exactly where scores were written and at 1 on the other difficulty of each level and on level 2. The steps mirror the existing restart test, so this follows its flow without the drag and adds health and award positions.

I considered folding the new award cases into the existing icon fact as more assignments. A theory reads better, though, and each case fails on its own with its level and difficulty in the name. I also considered putting level-21 awards into the restart test. That would need Play on level 21, which in this edition opens the store instead of loading, so the restart test stays on level 3.

No existing assertion is dropped or loosened. The three award checks that move to the helper keep their levels, difficulties and expected values. The drag rows already present stay as they are. The file header comment is rewritten to name the new coverage, the far end of the list, per-level and per-difficulty awards, Continue with no saved game, and awards after a restart.

What the new tests pin down is the off-by-one between arrays and suffixes across the whole list and the separation of difficulties. Snapping stays one level along in both directions near the end of the list, and health and award positions survive a restart, not only scores.

@@ -1,11 +1,12 @@
 /*
  * Drives the host from the main menu into the level list and checks what the list shows and keeps.
- * It covers locked and open icons with each difficulty's best health and score, and the list
- * scrolling 18 units per level under a drag. It also covers the difficulty buttons, the Continue
- * button of a saved game, and the chosen level, difficulty and scores after a restart. The helpers
- * write progress into Play.Data before Start is pressed, so the list is built from it. SaveGame
- * leaves a game of level 1 ready to continue, and a last theory checks which levels Play loads and
- * which open the store.
+ * It covers locked and open icons up to level 21 with each difficulty's best health and score, each
+ * level and difficulty showing only its own awards, and the list scrolling 18 units per level under
+ * a drag to either end. It also covers the difficulty buttons, the Continue button of a saved game
+ * and its absence without one, and the chosen level, difficulty, scores and awards after a restart.
+ * The helpers write progress into Play.Data before Start is pressed, so the list is built from it.
+ * SaveGame leaves a game of level 1 ready to continue, and a last theory checks which levels Play
+ * loads and which open the store.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,12 @@
 	/// instead.
 	/// </summary>
 	static bool ContinueOffered => Play.Get<tk2dButton>("Continue_Button").enabled && Play.Sprite("Continue_Button") == "continue_but";
+	/// <summary>The two-digit suffix of a level's objects, counted from 1: level 7 is "07".</summary>
+	static string Num(int level) => level.ToString("00");
+	/// <summary>
+	/// An award sits at z -1 when its level has a score on that difficulty, and at z 1 when not.
+	/// </summary>
+	static float AwardZ(int level, string difficulty) => Play.Find("SpriteAward" + Num(level) + "_" + difficulty).transform.localPosition.z;
 
 	// From the menu into the level list centred on level, with levels 1..open open.
 	static void List(Play play, int level = 1, int open = 1) {
@@ -63,10 +70,59 @@
 		Assert.Equal("5", Play.Text("Health02_Hard"));
 		Assert.Equal("700", Play.Text("Score02_Hard"));
 		// An award with a score sits at z -1 and one without at z 1: level 1 has an easy score but
-		// no medium one, and level 3 has none.
-		Assert.Equal(-1f, Play.Find("SpriteAward01_Easy").transform.localPosition.z);
-		Assert.Equal(1f, Play.Find("SpriteAward01_Medium").transform.localPosition.z);
-		Assert.Equal(1f, Play.Find("SpriteAward03_Easy").transform.localPosition.z);
+		// no medium one, level 2 a hard score but no easy one, and level 3 has none.
+		Assert.Equal(-1f, AwardZ(1, "Easy"));
+		Assert.Equal(1f, AwardZ(1, "Medium"));
+		Assert.Equal(-1f, AwardZ(2, "Hard"));
+		Assert.Equal(1f, AwardZ(2, "Easy"));
+		Assert.Equal(1f, AwardZ(3, "Easy"));
+	}
+
+	// With levels 1..open open and the list centred on open, open is the last map and the level
+	// after it the first lock.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(20)]
+	[InlineData(21)]
+	public void IconsOpenUpToTheLastOpenLevel(int open) {
+		using var play = new Play();
+		List(play, open, open);
+		Assert.Equal(-(open - 1) * 18f, ListX);
+		Assert.Equal("map_border", Play.Sprite("SpriteIcon01"));
+		Assert.Equal("map_border", Play.Sprite("SpriteIcon" + Num(open)));
+		// Level 21 is the last, so with all of them open there is no lock to find.
+		if (open < 21) Assert.Equal("lock_icon", Play.Sprite("SpriteIcon" + Num(open + 1)));
+	}
+
+	// A score and health written for one level on Easy or Hard show on that level and difficulty
+	// only: the other difficulties of the level and the level before it keep their awards at z 1.
+	[Theory]
+	[InlineData(5, false, 900, 12)]
+	[InlineData(5, true, 450, 3)]
+	[InlineData(21, false, 2400, 20)]
+	[InlineData(21, true, 1500, 1)]
+	public void AwardsBelongToTheirLevelAndDifficulty(int level, bool hard, int score, int health) {
+		using var play = new Play();
+		play.Do("frames 1");
+		DataManager d = Play.Data;
+		// The data arrays count from 0, so level 5 is index 4.
+		int i = level - 1;
+		if (hard) {
+			d.levelScoreHard[i] = score;
+			d.levelHealthHard[i] = health;
+		} else {
+			d.levelScoreEasy[i] = score;
+			d.levelHealthEasy[i] = health;
+		}
+		List(play, level, level);
+		string set = hard ? "Hard" : "Easy", other = hard ? "Easy" : "Hard";
+		Assert.Equal(health.ToString(), Play.Text("Health" + Num(level) + "_" + set));
+		Assert.Equal(score.ToString(), Play.Text("Score" + Num(level) + "_" + set));
+		Assert.Equal(-1f, AwardZ(level, set));
+		Assert.Equal(1f, AwardZ(level, other));
+		Assert.Equal(1f, AwardZ(level, "Medium"));
+		Assert.Equal(1f, AwardZ(level - 1, set));
 	}
 
 	// From level start, drag x 512 to toX on row y (the icons, or the difficulty buttons), hold: the list
@@ -78,6 +134,9 @@
 	[InlineData(3, 712, 461, -23.5f, 2)]
 	[InlineData(21, 312, 461, -360f, 21)]
 	[InlineData(1, 312, 96, 0f, 1)]
+	[InlineData(20, 312, 461, -354.5f, 21)]
+	[InlineData(21, 712, 461, -347.5f, 20)]
+	[InlineData(11, 312, 96, -180f, 11)]
 	public void DragScrollsAndSettlesOnALevel(int start, int toX, int y, float held, int level) {
 		using var play = new Play();
 		List(play, start);
@@ -85,12 +144,14 @@
 		play.Do($"down 512 {y}", $"move {toX} {y}", $"move {toX} {y}");
 		// The list moves 1 unit per 16 px of drag, so 512 to 312 is -200 px, or -12.5 from level
 		// 1's 0. Dragging right from level 1, or left from level 21 at -360, holds at the end.
-		// From level 3 at -36, +200 px gives -23.5. A drag on the difficulty row at y 96 moves
-		// nothing.
+		// From level 3 at -36, +200 px gives -23.5, and from level 21 at -360 it gives -347.5;
+		// -200 px from level 20 at -342 gives -354.5. A drag on the difficulty row at y 96 moves
+		// nothing, whether the list is at level 1 or at level 11 at -180.
 		Assert.Equal(held, ListX);
 		play.Do("up", "frames 60");
 		// Release snaps to a whole level 18 units apart: even the 50 px drag (-3.125) settles on
-		// level 2 at -18, and currentlevel follows.
+		// level 2 at -18, the 200 px drags next to the end settle one level along on 21 or 20, and
+		// currentlevel follows.
 		Assert.Equal(-(level - 1) * 18f, ListX);
 		Assert.Equal(level, Play.Data.currentlevel);
 	}
@@ -118,6 +179,18 @@
 	}
 
 	[Fact]
+	public void NoContinueWithoutASavedGame() {
+		using var play = new Play();
+		List(play, 2, 3);
+		// No game has been saved, so Continue is disabled on every difficulty.
+		foreach (string button in new[] { "Easy_Button", "Medium_Button", "Hard_Button" }) {
+			play.Do("press " + button);
+			Assert.False(Play.Get<tk2dButton>("Continue_Button").enabled);
+			Assert.Equal("continue_but_disable", Play.Sprite("Continue_Button"));
+		}
+	}
+
+	[Fact]
 	public void PlayStartsTheLevelAfresh() {
 		using var play = new Play();
 		SaveGame(play, "Easy_Button");
@@ -205,6 +278,36 @@
 		Assert.Equal("700", Play.Text("Score02_Hard"));
 	}
 
+	[Fact]
+	public void AwardsKeptAcrossRestart() {
+		using var play = new Play();
+		play.Do("frames 1");
+		DataManager d = Play.Data;
+		d.levelScoreEasy[0] = 1200;
+		d.levelHealthEasy[0] = 18;
+		d.levelScoreHard[2] = 650;
+		d.levelHealthHard[2] = 7;
+		List(play, 3, 3);
+		// Level 3 is the highest level Play loads in the demo edition, played here on Easy.
+		play.Do("press Easy_Button", "press Play_Button");
+		play.WaitScene("LoadScene");
+		play.Restart();
+		play.Do("press Start_Button");
+		play.WaitScene("LevelScene");
+		// -36 is level 3, and each health, score and award is still on its own level and difficulty.
+		Assert.Equal(-36f, ListX);
+		Assert.Equal("easy_but_press", Play.Sprite("Easy_Button"));
+		Assert.Equal("18", Play.Text("Health01_Easy"));
+		Assert.Equal("1200", Play.Text("Score01_Easy"));
+		Assert.Equal("7", Play.Text("Health03_Hard"));
+		Assert.Equal("650", Play.Text("Score03_Hard"));
+		Assert.Equal(-1f, AwardZ(1, "Easy"));
+		Assert.Equal(1f, AwardZ(1, "Hard"));
+		Assert.Equal(1f, AwardZ(2, "Easy"));
+		Assert.Equal(-1f, AwardZ(3, "Hard"));
+		Assert.Equal(1f, AwardZ(3, "Easy"));
+	}
+
 	// In the demo edition (IS_DEMO_APP), Play on a level above 3 opens the store page even when open.
 	[Theory]
 	[InlineData(2, 1, null)]
